When a player claims a day in the monthly sign-in list, nothing on the cell shows that a request is under way. The button and glow stay as they were, and every further click sends the same request again, including a repeated confirmation of a paid re-sign. After a sign-in, re-claim or confirmed re-sign goes out, the cell should look busy: button disabled, glow off, icon clicks showing only the item tooltip, no second request. It should return to normal when the day's state changes, when the cell shows another day, or after three seconds without an answer.

The click handler picks its action from `status` alone. For `HAS_CAN_SIGN` it calls `SendDailySign`, for `CAN_RESIGN` it calls `SendDailySignReget`, and then it breaks out of the switch. Nothing in those branches records that a request has gone out, so the cell is in exactly the same condition after the click as before it. The only assignment to `status` I have in front of me is in `OnInitItem`, where it is read from the welfare manager by `id`.

That leaves a gap between the click and the next initialisation of the cell. Take a day with `id` 6 and `status` equal to `HAS_CAN_SIGN`. Two quick clicks today run `SendDailySign(6)` twice, because the second click meets the same `status` and takes the same branch. A player on a slow connection also gets no hint that the first click counted, which is precisely what invites the second one.

The re-sign path has the same shape. `SendReSignInRequest` sends `SendDailyResign(m_Data.id)` each time it is called, with no memory of an earlier call. The comment above the switch says a re-sign is something the player pays for, so this is the request I least want repeated. The server probably refuses a duplicate, but the client should not lean on that, and the player deserves some feedback either way.

So the cell needs a short waiting state of its own. I keep a flag, the day id and the status the request was sent under, and a limit of 3 seconds. Starting the wait disables the button and turns the glow off. With the same two clicks on day 6, the first one starts the wait and sends `SendDailySign(6)`. The second finds the button disabled, or, if it arrives through the reward icon, lands in the new check ahead of the switch and shows the tooltip. One request leaves instead of two.

I considered changing `status` locally to the signed state as soon as the request is sent. That would also stop repeats, but it claims a success the server has not granted, and a refused request would leave a wrong picture until something refreshed the cell. I would also rather not invent an extra `SIGN_STATE` value, since that enum is probably shared with the welfare manager and the state I want is purely about this cell's display. Separate fields keep the real sign state truthful throughout.

The wait has to end by itself at the right moment. `OnInitItem` already rereads `status`, so that is where I compare. If the day or its state differs from what was stored, the wait is over, the pending timeout is cancelled and the button is enabled again before `SetStatus` draws the new look. If both are unchanged, the wait carries on, so a plain redraw in the middle of a request does not reopen the button early.

Cells may well be reused for other days as the list moves; the welfare panel creates them through `AddItem<SignInItem>`, and I have to check how the list view recycles them. The id comparison covers this anyway. A cell waiting on id 6 that is initialised with id 7 drops the wait at once, and day 7 gets a working button even if its status happens to be the same value. The cost is that a day scrolled into a different cell does not carry its wait along, which I accept for such a brief state.

A reply may also never come, or may come as a refusal that leaves the status as it was. Without a limit the button would then stay disabled for as long as the cell shows that day. `Invoke` with a named method gives me the timeout without a per-frame `Update` in every cell, and `CancelInvoke` with the same name removes it when the wait ends sooner. `Invoke` follows the scaled game clock, which should be fine for an online panel. On timeout the button comes back and the glow returns only when `status` is still `HAS_CAN_SIGN`.

The timeout handler deliberately does not call `SetStatus`. That would redraw everything, whereas only the button and the glow were altered by the wait. It also means the handler never touches `m_Data`, so it stays harmless if the cell has meanwhile lost its entry. Ending the wait from `OnInitItem` leaves the glow alone, because `SetStatus` follows and would otherwise play it twice. The glow condition in `SetStatus` gains the waiting flag, so a redraw during the wait keeps it off.

Order matters when sending. I start the wait before calling the send method, so that if an answer were ever handled inside that call, the stored status would still be the one from before the request. For the re-sign, the wait begins when the player confirms, not when the prompt opens, so cancelling the prompt leaves the button untouched. A second confirmation while the cell is waiting returns without sending. The id still comes from `m_Data` at the moment of confirmation, as the existing comment says.

The disabled look comes from `isEnabled` on the `UIButton`, which should also stop it taking clicks. The tint it uses is whatever the prefab sets as the disabled colour, so it is worth a glance in the editor that it reads as busy. The header comment describes what the clicks do, so it needs a sentence about the wait, and the comment on the glow has to mention the exception.

Tests should pin down a few things. Two clicks on a `HAS_CAN_SIGN` day produce a single send, and so do two on a `CAN_RESIGN` day and two confirmations of a re-sign. Initialising with the same id and status keeps the button disabled; changing either enables it. After 3 seconds without an answer the button works again and a fresh click sends a new request. A day that was never clicked must look and behave as it does today.

@@ -7,6 +7,9 @@
  * status, and otherwise shows the item tooltip. Clicking the reward icon does the same, except
  * that a missed day only shows the tooltip. Both click paths first store the cell's index in the
  * shared manager.
+ * After a request is sent the cell waits for the answer: the button is disabled, the glow is off
+ * and an icon click only shows the tooltip. The wait ends when OnInitItem finds another day or
+ * another state, or after WAIT_REPLY_TIME seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
     UIButton mGetBtn;                               //领取按钮
     UISprite mGetTagSprite;
     UILabel mGetLabel;
+    //--
+    /// <summary>
+    /// Longest time in seconds the cell waits for the answer to a sent request.
+    /// </summary>
+    const float WAIT_REPLY_TIME = 3.0f;
+    bool mIsWaiting = false;                        //是否正在等待服务器回复
+    int mWaitId;                                    //发送请求时的签到id
+    int mWaitStatus;                                //发送请求时的签到状态
     //---------------------------------------------------------------------
     void Awake()
     {
@@ -126,6 +137,12 @@
         id = m_Data.id;
         //--------------
         status = T3GameClient.Singleton<T3GameClient.WelfareManager>.GetInstance().GetDailySignStatusById(id);
+        // Another day or a changed state ends the wait. A redraw of the same day in the same state
+        // keeps it.
+        if (mIsWaiting && (id != mWaitId || status != mWaitStatus))
+        {
+            EndWait();
+        }
         //--------------
         SetAward();
         //---------------
@@ -138,8 +155,9 @@
 
         SetGetStatus();
 
-        // The glow is shown and played only for days that can be signed right now.
-        SetGetEffect(status == (int)SIGN_STATE.HAS_CAN_SIGN);
+        // The glow is shown and played only for days that can be signed right now, and not while
+        // a request is waiting for its answer.
+        SetGetEffect(status == (int)SIGN_STATE.HAS_CAN_SIGN && !mIsWaiting);
         //--------
         if ( null != m_AlreadyGetGo )
         {
@@ -281,6 +299,12 @@
         {
             return;
         }
+        // While a request is on its way, a click only shows the reward tooltip.
+        if (mIsWaiting)
+        {
+            ShowTip();
+            return;
+        }
         // HAS_CAN_SIGN signs in, CAN_RESIGN re-claims and HAS_NOT_SIGN asks the player to pay for
         // a re-sign. Any other state shows the reward tooltip.
         switch (status)
@@ -288,11 +312,13 @@
             //------------
             case (int)SIGN_STATE.HAS_CAN_SIGN:
                 //------------
+                BeginWait();
                 LorvoNor.MsgWelfare.SendDailySign(m_Data.id);
                 break;
 
             case (int)SIGN_STATE.CAN_RESIGN:
                 //-----------
+                BeginWait();
                 LorvoNor.MsgWelfare.SendDailySignReget(m_Data.id);
                 break;
 
@@ -359,8 +385,51 @@
     //----
     void SendReSignInRequest()
     {
+        // A second confirmation sends nothing while the first is still waiting.
+        if (mIsWaiting)
+        {
+            return;
+        }
         // The request uses m_Data as it stands when the player confirms.
+        BeginWait();
         LorvoNor.MsgWelfare.SendDailyResign(m_Data.id);
+    }
+    //---------------------------------
+    /// <summary>
+    /// 开始等待服务器回复
+    /// </summary>
+    void BeginWait()
+    {
+        mWaitId = m_Data.id;
+        mWaitStatus = status;
+        mIsWaiting = true;
+        if ( null != mGetBtn )
+        {
+            mGetBtn.isEnabled = false;
+        }
+        SetGetEffect(false);
+        Invoke("OnWaitTimeout", WAIT_REPLY_TIME);
+    }
+    /// <summary>
+    /// 结束等待, 恢复领取按钮
+    /// </summary>
+    void EndWait()
+    {
+        mIsWaiting = false;
+        CancelInvoke("OnWaitTimeout");
+        if ( null != mGetBtn )
+        {
+            mGetBtn.isEnabled = true;
+        }
+    }
+    /// <summary>
+    /// 等待超时, 玩家可以再次点击
+    /// </summary>
+    void OnWaitTimeout()
+    {
+        EndWait();
+        // No redraw follows a timeout, so the glow is restored here.
+        SetGetEffect(status == (int)SIGN_STATE.HAS_CAN_SIGN);
     }
 
     void OnClickHandler(UIGameItemEx2 obj)
